The rating prompt appears but can never be answered. Its three buttons are drawn on screen, yet pressing "yes", "no" or "never" does nothing. The prompt stays up for the rest of the session and comes back every few launches, even for players who already rated or asked not to be asked again. The public `denied` field exists but nothing sets or reads it.

The prompt should react to its buttons. "Yes" should open a configurable rating page and stop future prompts. "Never" should stop future prompts. "No" should close it for now. Refusals must survive restarts.

Right now the component only counts. Start bumps "runValue" in PlayerPrefs. When the count equals runAppValue, it stores "Show" as 1 and resets the counter to 0. On the next launch, `show` is read back as true. From then on, Update positions the message and the three buttons every frame and sets their `enabled` to true. Nothing in Update looks at input, and nothing ever turns the textures off again. Once the prompt is up, it stays up until the app quits, whatever the player does.

The same gap shows in the fields. `denied` is public and clearly meant to record a refusal, but no line assigns it. The prompt is also armed forever on a fixed cycle. Take runAppValue 3, as the example scene uses, on a fresh install. Launches one to three count 1, 2, 3. The third stores Show=1 and resets the counter, so the fourth launch shows the prompt. The same happens again on the seventh launch, the tenth, and so on. A player who already rated, or who pressed "never", keeps seeing it.

The fix has three parts, all on this component's own job. The buttons need to be read. Refusals need to be remembered across launches. Start needs to honour the remembered refusal.

For input I check, inside the existing `if(show)` block right after the textures are enabled, whether the primary button went down this frame. If it did, I hit-test the press position against the three GUITextures with `HitTest`, which the legacy GUITexture supports directly. This keeps the work where the prompt is already laid out, and it only runs while the prompt is visible. Input.GetMouseButtonDown(0) also reports a single touch on mobile, which is where a rating prompt matters.

Each button maps to a clear outcome. "Yes" opens a page and then counts as a refusal, since the player has done what was asked. "Never" is the plain refusal. "No" only hides the prompt for this session. For "no" I deliberately leave PlayerPrefs alone: Start has already reset the counter on the arming launch, so the prompt returns after another runAppValue launches, which matches what "not now" should mean. The page for "yes" must be configurable, so I add a public `rateUrl` string set in the inspector. The component opens it only when it is non-empty, so an unconfigured scene does not call OpenURL with nothing. No address is baked into the code.

The refusal is stored under a new key, "Denied", as 1. I do not reuse "Show" or "runValue": both are rewritten on every launch, and I don't want to change how either is stored. The refusal path sets `denied`, writes "Denied", also writes "Show" as 0, calls PlayerPrefs.Save so the answer survives an abrupt quit, and hides the prompt. Writing "Show" as 0 covers a launch that both shows the prompt and reaches the count again. Without it, "Show" would still be 1 from that launch's Start, but the early return on the next launch already covers that case. Writing it keeps the stored state consistent anyway.

In Start, the new check runs right after the optional DeleteAll and before "Show" is read. If "Denied" is 1, `show` becomes false, "Show" is stored as 0, and Start returns without touching the counter. Counting launches for a player who will never be asked is pointless, and freezing the counter keeps the stored state simple. Because DeleteAll wipes every key, the `Delete` toggle now also clears a refusal. That is what a developer testing the prompt wants, and the comment above it has to say so. The comment about arming "on every fifth launch" also becomes false as written, so it gains "until the player refuses". The file header gains a description of the three buttons.

Hiding goes into its own small method. It sets `show` to false and disables all four textures. After that, Update's `if(show)` block stops running, so the layout code does not re-enable anything on the next frame. I do not add a general "disable when show is false" branch. Textures that a scene leaves enabled would then change behaviour on launches where the prompt is not armed, and the task does not ask for that.

Edge cases are limited. A press that lands on the message or outside all three buttons does nothing, so the prompt stays. A press on the launch where the prompt is first drawn is handled the same frame, because the check follows the enabling. The buttons are stacked upward by the existing layout and overlap only when a button is shorter than the one below it, so the `else if` order matters only then; "yes" wins if they ever did. The new methods are public virtual like the rest of the class, so a subclass can override them. Nothing the example scene sets changes meaning: it still assigns the four textures and runAppValue, and it can leave `rateUrl` empty.

Tests should pin down a few cases. With runAppValue 3, on a fresh install, nothing is shown until the fourth launch. Pressing "never" there stores Denied=1, and the fifth launch starts with `show` false while "runValue" stays at 1. Pressing "no" instead hides the prompt, the counter keeps going, and the prompt shows again on the seventh launch. Pressing "yes" with `rateUrl` set opens it once and then behaves like "never". With `Delete` set, a stored refusal is gone and counting restarts from 1.

@@ -2,7 +2,10 @@
  * Counts app launches in PlayerPrefs and, on the launch whose count equals runAppValue, arms a
  * rating prompt made of a message and three buttons. Start reads show from "Show" before storing
  * the new decision, so the prompt appears on the launch after the one that reached the count.
- * Update lays out and enables the four textures while show is set.
+ * Update lays out and enables the four textures while show is set, and reads a press on the
+ * buttons: "yes" opens rateUrl and "never" close the prompt and store "Denied", after which Start
+ * neither counts nor arms it again; "no" only closes it, so it returns after another
+ * runAppValue launches.
  */
 using UnityEngine;
 
@@ -22,12 +25,25 @@
 		public bool show;
 		public bool denied;
 
+		// Page opened by the "yes" button; left empty, the button only closes the prompt and
+		// stops further prompts.
+		public string rateUrl;
+
 		public virtual  void  Start (){
 				
-				// Delete first wipes every stored preference, which resets both the counter and
-				// the flag.
+				// Delete first wipes every stored preference, which resets the counter, the flag
+				// and any earlier refusal.
 				if(Delete)
 						PlayerPrefs.DeleteAll();
+
+				// A player who rated or chose "never" is not asked again, and launches are no
+				// longer counted.
+				denied = PlayerPrefs.GetInt("Denied") == 1;
+				if(denied){
+						show = false;
+						PlayerPrefs.SetInt("Show", 0);
+						return;
+				}
 		
 				if(PlayerPrefs.GetInt("Show") == 1)
 						show = true;
@@ -47,7 +63,7 @@
 				}
 		
 				// Reaching runAppValue resets the counter to 0, so with runAppValue 5 the prompt
-				// is armed on every fifth launch.
+				// is armed on every fifth launch until the player refuses.
 				if(keyValue == runAppValue){
 						PlayerPrefs.SetInt("Show", 1);
 						keyValue = 0;
@@ -93,7 +109,45 @@
 						yes.enabled = true;
 						no.enabled = true;
 						never.enabled = true;
+
+						HandleInput();
 				}
+		}
+
+		// A press is checked against the three buttons; the message itself does nothing.
+		public virtual  void  HandleInput (){
+				if(!Input.GetMouseButtonDown(0))
+						return;
+
+				Vector3 point = Input.mousePosition;
+				if(yes.HitTest(point)){
+						if(!string.IsNullOrEmpty(rateUrl))
+								Application.OpenURL(rateUrl);
+						Refuse();
+				}
+				else if(no.HitTest(point)){
+						Hide();
+				}
+				else if(never.HitTest(point)){
+						Refuse();
+				}
+		}
+
+		// Remembers the answer across launches so Start stops arming the prompt.
+		public virtual  void  Refuse (){
+				denied = true;
+				PlayerPrefs.SetInt("Denied", 1);
+				PlayerPrefs.SetInt("Show", 0);
+				PlayerPrefs.Save();
+				Hide();
+		}
+
+		public virtual  void  Hide (){
+				show = false;
+				generalMessage.enabled = false;
+				yes.enabled = false;
+				no.enabled = false;
+				never.enabled = false;
 		}
 
 		public virtual  void  Main (){
